On the map, a navskid that has left the dock stays drawn only if its map object was already visible. If that object is hidden when the navskid is away, no later refresh brings it back, even though the navskid is created and still out there. The map therefore shows different things for the same game state.

Map copies should show any created navskid, docked or not, including when a materialized one away from the dock is still marked as changing. Scene models must keep hiding undocked navskids, and assembly models must keep their own appearance rule.

The refresh treats showing and hiding as two separate questions, and they do not agree for map copies. An inactive object becomes active only when the navskid is created and docked. An active object is hidden when the navskid is not created or not docked, except that a map copy of a created, undocked navskid is spared. The comment there states the intent plainly: map copies keep showing navskids that left the dock. The exemption exists only on the hiding side, so it preserves visibility but can never restore it.

Take an object named navskidP_vmap whose navskid is created and undocked. If it is active, the present conditions leave it active. If it is inactive, the show condition fails on IsDocked, the active branch does not apply, and it stays hidden on every refresh until the navskid docks again. The status and dock state are the same in both cases, and only the object's past differs. Missing an update is easy, since UpdateModels returns at once while the component is disabled, so a map model that is idle when the navskid is built and launched can end up in the second case.

I want one rule for who has to be seen, with hiding derived from it. For a created navskid, a map copy shows it wherever it is and a scene model shows it only while docked; hiding a created navskid is then exactly the negation. Simply dropping the dock test from the show condition would be wrong, because an undocked navskid would then be switched on for scene models on one refresh and off on the next. Adding a map exception to the show condition alone would work, but it would leave the same rule written in two opposite forms, which is how the gap arises in the first place.

Statuses other than created and notCreated need care. Today, with such a status and a docked navskid, neither side acts and the object stays as it is. With such a status and an undocked navskid, an active object is hidden, map copy or not. I keep both results: the hide rule falls back to notCreated or undocked for anything that is not created, and the show rule answers false. That is why two small questions are better than a single boolean assigned straight to SetActive, which would force a choice in a case the present code deliberately or accidentally leaves alone.

The change flag also matters. A materialized navskid away from the dock has IsChanging cleared by the scene object, while a map copy skips that branch and then waits for the flag to be false. If the map copy is visited first and the flag is still true, it is skipped in that pass; visited second, it is handled. With the new show rule that order would decide whether the navskid appears now or at some later refresh. I let a materialized, undocked navskid through on map copies regardless of the flag, without clearing it there, so the scene object remains the only one that writes it.

This has a side effect I accept: for such a navskid, a map copy may also be hidden while the flag is still set, if its status is not created. That already happens today whenever a scene object has cleared the flag beforehand, so it only removes a dependence on order. Navskids that are changing but docked, or not materialized, still wait as before.

The map test is currently spelled two ways, once as "vmap" and several times as "_vmap". The name lookup strips "_vmap", so I use that form once per object and reuse the answer. A name containing "vmap" without the underscore would reach the lookup unstripped and probably match no navskid anyway.

Tests should pin a created, undocked navskid: an inactive navskidP_vmap becomes active, an active one stays active, and an active navskidP becomes inactive. The first case should also run with the navskid materialized and IsChanging true, checking that the map copy appears and the flag stays true until a scene object is processed. A docked created navskid should appear on both kinds, and a notCreated one should disappear from both. The assembly branch is worth one check that CanAppearInAssembler still decides alone.

@@ -3,7 +3,8 @@
  * instance adds itself to a static list on Awake. It also finds its four navskid child objects by
  * name and fixes the set of renderers used for breakdown coloring. UpdateModels pushes lock,
  * assembly and rotation flags into the Animator, then shows or hides each navskid object according
- * to its status, its dock state and whether it is a map copy. UpdateAllModels runs that on every
+ * to its status, its dock state and whether it is a map copy. Apart from assembly models, a map copy
+ * shows a created navskid wherever it is, a scene model only a docked one. UpdateAllModels runs that on every
  * live instance, and UpdateBreakdownModulesMat swaps module renderers between the damaged and the
  * normal shared material.
  */
@@ -172,6 +173,25 @@
 
 
 
+		/// <summary>
+		/// Tells whether a non-assembly model has to show the navskid: a map copy shows a created
+		/// navskid wherever it is, a scene model only while it is docked.
+		/// </summary>
+		private static bool MustShowNavskid (Navskid _navskid, bool _isMapCopy) {
+			return _navskid.GetStatus() == VirtualBuildStatus.created && (_isMapCopy || _navskid.IsDocked());
+		}
+
+		/// <summary>
+		/// Tells whether a non-assembly model has to hide the navskid. A docked navskid that is
+		/// neither created nor notCreated gets false from both methods, so its object is left as is.
+		/// </summary>
+		private static bool MustHideNavskid (Navskid _navskid, bool _isMapCopy) {
+			if (_navskid.GetStatus() == VirtualBuildStatus.created) {
+				return !MustShowNavskid(_navskid, _isMapCopy);
+			}
+			return _navskid.GetStatus() == VirtualBuildStatus.notCreated || !_navskid.IsDocked();
+		}
+
 		public void UpdateModels () {
 			// Returns at once while disabled, before Awake has run, or before game init, so
 			// UpdateAllModels can safely reach idle instances.
@@ -216,12 +236,15 @@
 			foreach (GameObject _navskidObject in listeNavskids) {
 				// Stripping _vmap lets a map copy resolve to the same navskid as the scene object.
 				Navskid _navskid = Navskid.GetNavskidByName(_navskidObject.name.Replace ("_vmap",""));
+				bool isMapCopy = _navskidObject.name.Contains("_vmap");
+				bool isMaterAway = _navskid.IsMater() && !_navskid.IsDocked();
 				// A materialized navskid away from the dock is hidden on the scene model and its
-				// change flag is cleared; map copies never take this branch.
-				if (_navskid.IsMater() && !_navskid.IsDocked() && !_navskidObject.name.Contains("vmap")) {
+				// change flag is cleared; map copies never take this branch. They ignore the flag
+				// in that case, so the result does not depend on which model is visited first.
+				if (isMaterAway && !isMapCopy) {
 					_navskid.IsChanging = false;
                     _navskidObject.SetActive(false);
-				} else if (!_navskid.IsChanging) {
+				} else if (!_navskid.IsChanging || isMaterAway) {
 					if (hasAssembleAnimation) {
 						if (!_navskidObject.activeSelf && _navskid.CanAppearInAssembler()) {
 							_navskidObject.SetActive(true);
@@ -229,25 +252,16 @@
 						else if (_navskidObject.activeSelf && !_navskid.CanAppearInAssembler()) {
 							_navskidObject.SetActive(false);
 						}
-					}else if (!_navskidObject.activeSelf && _navskid.GetStatus() == VirtualBuildStatus.created
-						&& _navskid.IsDocked()) {
-						if (_navskidObject.name.Contains("_vmap")) {
+					} else if (!_navskidObject.activeSelf && MustShowNavskid(_navskid, isMapCopy)) {
+						if (isMapCopy) {
 							Debug.Log("APPEAR " + _navskidObject.name + " / " + _navskidObject.activeSelf.ToString() + " / " + _navskid.GetStatus().ToString());
 						}
 						_navskidObject.SetActive(true);
-					} else if (_navskidObject.activeSelf) {
-						if (_navskid.GetStatus() == VirtualBuildStatus.notCreated
-							|| !_navskid.IsDocked()) {
-							// Traced out, this hides the object unless it is a map copy of a
-							// created, undocked navskid, so map copies keep showing navskids that
-							// left the dock while scene copies vanish.
-							if (!_navskidObject.name.Contains("_vmap") || !(_navskid.GetStatus() == VirtualBuildStatus.created) || _navskid.IsDocked()) {
-								if (_navskidObject.name.Contains("_vmap")) {
-									Debug.Log("DISAPPEAR " + _navskidObject.name + " / " + _navskidObject.activeSelf.ToString() + " / " + _navskid.GetStatus().ToString());
-								}
-								_navskidObject.SetActive(false);
-							}
-						}
+					} else if (_navskidObject.activeSelf && MustHideNavskid(_navskid, isMapCopy)) {
+						if (isMapCopy) {
+							Debug.Log("DISAPPEAR " + _navskidObject.name + " / " + _navskidObject.activeSelf.ToString() + " / " + _navskid.GetStatus().ToString());
+						}
+						_navskidObject.SetActive(false);
 					}
 				}
 			}
